An entry in the video export dialog is stuck with the time window it was first given. The window cannot be moved on its own, and initializing an entry again with the same stream and another window does not reliably refresh its status. Let the window of an existing entry be changed, with one fresh check per actual change. The status must always belong to the current stream, window and privilege, so a late answer to an earlier question must not replace a newer one. A timestamp request that fails later on must count as no recordings available and must not leave the entry busy forever.

The status this view model shows is an answer to a question made of three parts: which stream, which time window, and whether the export privilege is held. Today a check starts from the RecordedStream change handler and from the privilege-changed handler. The window is the one part whose change starts nothing, even though UpdateStatus passes ExportStartTime and ExportStopTime straight into GetRecordingTimestamps.

The only route to a new window is Initialize, which stores both times and then assigns RecordedStream, relying on the change handler to start the query. If the same stream is passed again, the property most likely sees no change and raises nothing, as change-tracked properties usually behave. I have not checked that in the base library, so I prefer a solution that is right whichever way it behaves.

Take an entry initialized with stream A for 10:00 to 11:00, where recordings exist. Initialize then runs with A for 14:00 to 15:00, where there are none. Under the present lines the two time properties move to the afternoon, the assignment of A probably triggers nothing, and Status stays RecordingsAvailable. The entry then claims footage for an hour that was never queried. With the new lines the window is recognised as changed, a second check runs, and Status ends as NoRecordingsAvailable.

Making the window movable on its own is the natural feature here, and I add ChangeExportWindow for it. Exposing the setters of ExportStartTime and ExportStopTime and hooking their change events looks tempting, but moving both ends would then start two checks, the first of them for a mixed window that nobody asked about. A method taking both values stores them together and asks once, and the setters stay private.

Moving the window freely makes an existing weakness much easier to hit. Each call to UpdateStatus starts a request whose continuation calls SafeSetStatus with nothing that says which question it answers. Whichever answer arrives last wins. A privilege change or a stream change during a slow request can already cause this, and a user adjusting a time picker would cause it routinely.

Suppose stream A has recordings, stream B has none, and B replaces A while A's request is still running. If B answers first, Status becomes NoRecordingsAvailable and IamBusy drops. Then A's answer arrives and the present delegate writes RecordingsAvailable onto an entry that now represents B. With numbered checks, A holds 1 and B holds 2. A's delegate finds that 1 is no longer the latest and returns without touching either property.

I considered comparing the stream and window captured at the start with the current values instead of using a number. That misses the privilege: a request sent while the privilege was held, then lost, would still match on stream and window and could overwrite NoExportPrivilege. It also misses a window that moves away and back again. A counter that grows with every check covers all of these with a single comparison.

Cancelling the old request would be the other approach, but the call to GetRecordingTimestamps takes two times and a TimeSpan, with no cancellation argument here. Ignoring the outdated answer needs nothing from the SDK. The superseded request still runs to its end on the other side, which costs some traffic but cannot corrupt the result.

The comparison belongs inside the delegate handed to the dispatcher, not in the continuation. A check could be current when its answer is queued and outdated by the time the delegate runs. The number is taken with Interlocked.Increment because I do not know which thread raises the privilege event, and it is taken before IamBusy is raised. A very narrow overlap remains if a check starts on another thread while the delegate is midway. IamBusy could then drop early, but the later check still delivers its own status.

Dropping outdated answers puts a new duty on the latest check: it has to finish, because nobody else will lower IamBusy. That is not guaranteed today. The surrounding catch only covers exceptions thrown while the request is being started. If the task itself faults, reading t.Result throws inside the continuation before SafeSetStatus is reached, so Status keeps its old value and IamBusy stays true until some other check happens to complete.

So I read the result inside its own try block and let any failure give NoRecordingsAvailable, the same value the synchronous catch already chooses. For a request that starts normally and then faults, the present lines leave IamBusy at true, while the new ones give NoRecordingsAvailable and false. The rule for a successful answer is untouched: CommandSent, AnswerReceived and at least one timestamp are all still needed for RecordingsAvailable.

Initialize needs care so that it starts one check and not two. It stores the window first, notes the latest check number, then assigns the stream. If the number has moved, the change handler has already asked with the new window. If it has not, and the window differs and the stream is not null, Initialize asks itself. That also removes my dependence on how the property decides what counts as a change. Passing the same stream and the same window starts no check from Initialize itself.

An entry without a stream is the other edge. Its status is Unknown whatever the window says, so moving the window there only stores the times and does not raise IamBusy for nothing. While a new check runs on a real stream, Status keeps its previous value, as it does now, and IamBusy tells a view that the value is being refreshed. I document this on Status, since it matters more once the window can move.

Tests should use a fake stream that hands out tasks the test completes by hand, and a dispatcher that runs delegates at once. They should pin that a window change sends one request with both new times, that an unchanged window sends none, and that initializing again with the same stream and a new window asks once. They should also complete two requests in reverse order and expect the later question's answer, lose the privilege during a request and expect NoExportPrivilege to hold, and fault a task and expect IamBusy to be false.

@@ -3,12 +3,16 @@
  * time window: recordings available, none available, no export privilege, or unknown. Initialize
  * sets the window before assigning RecordedStream, because the RecordedStream change handler calls
  * UpdateStatus, which reads the window. That handler also copies Uid and Name and moves the
- * privilege-changed subscription from the old stream to the new one. UpdateStatus raises IamBusy
- * and requests recording timestamps. Results are applied through SafeSetStatus on the dispatcher,
- * which also clears IamBusy.
+ * privilege-changed subscription from the old stream to the new one. ChangeExportWindow moves the
+ * window of an entry that keeps its stream.
+ * A change of stream, window or privilege starts a new status check. UpdateStatus numbers the
+ * check, raises IamBusy and requests recording timestamps. Results are applied through
+ * SafeSetStatus on the dispatcher, which also clears IamBusy. Only the latest check may do so; the
+ * answers of earlier checks are dropped.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Spark.Client.Sdk;
 using Topics.Radical;
 using Topics.Radical.ComponentModel.Messaging;
@@ -28,6 +32,12 @@
         /// </summary>
         private bool disposed;
 
+        /// <summary>
+        /// Number of the most recently started status check. A check whose number differs from this
+        /// one was asked for an earlier stream, window or privilege, and its answer is dropped.
+        /// </summary>
+        private int latestStatusCheck;
+
         public VideoExportOptionsRecordedStreamViewModel(IMessageBroker broker,
                                                         ISmartDispatcher dispatcher,
                                                         ISystemTouchSupported systemTouchSupported,
@@ -41,7 +51,8 @@
             SetInitialPropertyValue( () => Uid, Guid.Empty );
             SetInitialPropertyValue( () => Name, string.Empty );
             SetInitialPropertyValue( () => Status, VideoExportOptionsRecordedStreamStatus.Unknown );
-            // Until Initialize runs, the window spans from DateTime.MinValue to DateTime.MaxValue.
+            // Until Initialize or ChangeExportWindow runs, the window spans from DateTime.MinValue
+            // to DateTime.MaxValue.
             SetInitialPropertyValue( () => ExportStartTime, DateTime.MinValue );
             SetInitialPropertyValue( () => ExportStopTime, DateTime.MaxValue );
 
@@ -63,20 +74,55 @@
                     Name = string.Empty;
                 }
                 // Runs for every stream change, including a change to null, which leads to Status
-                // Unknown.
+                // Unknown. The new check also outdates an answer still awaited for the old stream.
                 UpdateStatus();
             });
         }
         
         /// <summary>
         /// The order is required: the window must be set before RecordedStream, whose change
-        /// handler starts the status query using ExportStartTime and ExportStopTime.
+        /// handler starts the status query using ExportStartTime and ExportStopTime. Can be called
+        /// again; the same stream with another window is checked again as well.
         /// </summary>
         public void Initialize(IRecordedStream recordedStream, DateTime exportStartTime, DateTime exportStopTime)
         {
+            var windowChanged = SetExportWindow(exportStartTime, exportStopTime);
+
+            // Read after the window is set, so every check started from here on uses the new window.
+            var checkBeforeStreamChange = latestStatusCheck;
+            RecordedStream = recordedStream;
+
+            // When the stream stays the same, its change handler does not start a check, so a
+            // changed window has to start one here.
+            if (windowChanged && recordedStream != null && IsLatestStatusCheck(checkBeforeStreamChange))
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the export time window and keeps the stream. Both ends are set before the status
+        /// is checked, so one call starts at most one check. An unchanged window starts none, and
+        /// neither does an entry without a stream, whose Status does not depend on the window.
+        /// </summary>
+        public void ChangeExportWindow(DateTime exportStartTime, DateTime exportStopTime)
+        {
+            if (SetExportWindow(exportStartTime, exportStopTime) && RecordedStream != null)
+            {
+                UpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends of the window without starting a status check. Returns true if at least
+        /// one of them differs from the previous window.
+        /// </summary>
+        bool SetExportWindow(DateTime exportStartTime, DateTime exportStopTime)
+        {
+            var changed = ExportStartTime != exportStartTime || ExportStopTime != exportStopTime;
             ExportStartTime = exportStartTime;
             ExportStopTime = exportStopTime;
-            RecordedStream = recordedStream;
+            return changed;
         }
         
         public bool IamBusy
@@ -103,6 +149,10 @@
             private set { SetPropertyValue(() => Name, value); }
         }
 
+        /// <summary>
+        /// Result of the latest completed status check. While IamBusy is raised, a newer check is
+        /// running and this value can still belong to the previous stream, window or privilege.
+        /// </summary>
         public VideoExportOptionsRecordedStreamStatus Status
         {
             get { return GetPropertyValue(() => Status); }
@@ -123,54 +173,84 @@
 
         void UpdateStatus()
         {
+            // Taking a new number outdates every earlier check before this one begins.
+            var check = Interlocked.Increment(ref latestStatusCheck);
+
             // Raised synchronously here. It is cleared only inside SafeSetStatus, together with
-            // the Status update.
+            // the Status update of the latest check.
             IamBusy = true;
 
-            if (RecordedStream != null)
-            {
-                if (RecordedStream.IsExportPrivilegeAcquired)
-                {
-                    try
+            var recordedStream = RecordedStream;
+            if (recordedStream == null)
+            {
+                SafeSetStatus(check, VideoExportOptionsRecordedStreamStatus.Unknown);
+            }
+            else if (!recordedStream.IsExportPrivilegeAcquired)
+            {
+                // Without the export privilege no timestamp request is made.
+                SafeSetStatus(check, VideoExportOptionsRecordedStreamStatus.NoExportPrivilege);
+            }
+            else
+            {
+                RequestRecordingStatus(check, recordedStream);
+            }
+        }
+
+        bool IsLatestStatusCheck(int check)
+        {
+            // Checks can start and finish on different threads, so the current number is read
+            // through Interlocked.
+            return Interlocked.CompareExchange(ref latestStatusCheck, 0, 0) == check;
+        }
+
+        /// <summary>
+        /// Asks the stream for recordings in the current window. Every outcome, including a failed
+        /// request, ends in SafeSetStatus, because only the latest check can clear IamBusy.
+        /// </summary>
+        void RequestRecordingStatus(int check, IRecordedStream recordedStream)
+        {
+            try
+            {
+                // The continuation is not bound to the UI thread, so it reports its result
+                // through SafeSetStatus, which goes through the dispatcher.
+                recordedStream.GetRecordingTimestamps(ExportStartTime, ExportStopTime, TimeSpan.Zero)
+                    .ContinueWith(t =>
                     {
-                        // The continuation is not bound to the UI thread, so it reports its result
-                        // through SafeSetStatus, which goes through the dispatcher.
-                        RecordedStream.GetRecordingTimestamps(ExportStartTime, ExportStopTime, TimeSpan.Zero)
-                            .ContinueWith(t =>
-                            {
-                                var status = VideoExportOptionsRecordedStreamStatus.NoRecordingsAvailable;
-                                // RecordingsAvailable needs all three conditions: the command was
-                                // sent, an answer was received, and at least one timestamp came
-                                // back. Any other combination gives NoRecordingsAvailable.
-                                if (t.Result.CommandSent && t.Result.AnswerReceived && t.Result.Timestamps.Any())
-                                    status = VideoExportOptionsRecordedStreamStatus.RecordingsAvailable;
-                                SafeSetStatus(status);
-                            });
-                    }
-                    catch (Exception)
-                    {
-                        // This catch covers exceptions thrown synchronously by the call that
-                        // starts the request.
-                        SafeSetStatus(VideoExportOptionsRecordedStreamStatus.NoRecordingsAvailable);
-                    }
-                }
-                else
-                {
-                    // Without the export privilege no timestamp request is made.
-                    SafeSetStatus(VideoExportOptionsRecordedStreamStatus.NoExportPrivilege);
-                    return;
-                }
-            }
-            else
-            {
-                SafeSetStatus(VideoExportOptionsRecordedStreamStatus.Unknown);
-            }
-        }
-
-        void SafeSetStatus(VideoExportOptionsRecordedStreamStatus value)
+                        var status = VideoExportOptionsRecordedStreamStatus.NoRecordingsAvailable;
+                        try
+                        {
+                            // RecordingsAvailable needs all three conditions: the command was
+                            // sent, an answer was received, and at least one timestamp came
+                            // back. Any other combination gives NoRecordingsAvailable.
+                            if (t.Result.CommandSent && t.Result.AnswerReceived && t.Result.Timestamps.Any())
+                                status = VideoExportOptionsRecordedStreamStatus.RecordingsAvailable;
+                        }
+                        catch (Exception)
+                        {
+                            // Reading Result throws when the request failed after it was started.
+                            status = VideoExportOptionsRecordedStreamStatus.NoRecordingsAvailable;
+                        }
+                        SafeSetStatus(check, status);
+                    });
+            }
+            catch (Exception)
+            {
+                // This catch covers exceptions thrown synchronously by the call that
+                // starts the request.
+                SafeSetStatus(check, VideoExportOptionsRecordedStreamStatus.NoRecordingsAvailable);
+            }
+        }
+
+        void SafeSetStatus(int check, VideoExportOptionsRecordedStreamStatus value)
         {
             dispatcher.SafeAccessAsync(delegate
                                        {
+                                           // Compared here and not before the dispatcher call,
+                                           // because a newer check can start while this one waits
+                                           // in the queue. IamBusy stays raised for that check.
+                                           if (!IsLatestStatusCheck(check))
+                                               return;
+
                                            // Status and IamBusy change together on the dispatcher,
                                            // so a view never sees the new status while IamBusy is
                                            // still raised.
@@ -198,7 +278,8 @@
         void RecordedStream_OnExportPrivilegeChanged(object sender, PrivilegeChangedEventArgs e)
         {
             // A privilege change re-runs the whole status check against the current RecordedStream
-            // and window.
+            // and window. A timestamp answer still on its way is outdated by this, so it cannot
+            // replace NoExportPrivilege after the privilege was lost.
             UpdateStatus();
         }
 
